When the order form shows an existing order's own customer, the brand box always starts on the customer's first brand, even if the order was placed under another one. It should start on the order's brand, so nobody overlooks or overwrites it by accident.

When the selected customer is the one the current order belongs to, the form adds the order's `brand_name` to `customerBrandList` so that it stays selectable. The preselection takes no notice of that: `cbBrandName.SelectedItem` is always set to `customerBrandList[0]`. The order's brand is appended at the end, so unless it happens to be the customer's first brand, the box opens on something else. Whoever then saves the form probably stores the wrong brand without having touched the field.

The condition that decides whether the order's brand belongs in the list is also the one that should decide whether it is preselected. I therefore evaluate it once, keep it in a local `isOrderCustomer`, and use it in both places, so the two decisions cannot drift apart. Putting the order's brand at the front of the list would also get it selected, but it would reorder the choices the user sees, and the customer's own order should stay. Looking only at whether the brand occurs in the list is not enough either: another customer may carry the same brand, and switching to that customer should still start on their first entry.

Take the brand text "A,B" and an order with brand "B". The list is [A, B]; today the box starts on A, and with the new lines it starts on B. With the brand text "A" and an order brand "C", the list becomes [A, C]; today A is preselected, afterwards C. If the order has a null or empty brand, I keep the first entry, because assigning null to `SelectedItem` would clear the selection.

A test should pin down the order's own customer with a brand that is not first, a different customer who also carries that brand, and an order without a brand; the last two keep the first entry. The constructor of `OrderInfoControl` takes no arguments, but such a test probably needs the order and customer data set up as well. It still has to be checked whether other code sets `cbBrandName` after this method has run, and whether a selection handler on it reacts to the different starting value.

@@ -44,7 +44,10 @@
 							// When the form shows the current order's own customer, the order's
 							// brand is added so it stays selectable; Distinct then drops repeats,
 							// e.g. "A,B" with order brand "B" gives [A, B].
-							if (this._currentOrder != null && this.slueCustomers.EditValue != null && (int)this.slueCustomers.EditValue == this._currentOrder.customer_id)
+							bool isOrderCustomer = this._currentOrder != null
+								&& this.slueCustomers.EditValue != null
+								&& (int)this.slueCustomers.EditValue == this._currentOrder.customer_id;
+							if (isOrderCustomer)
 							{
 								this.customerBrandList.Add(this._currentOrder.brand_name);
 							}
@@ -54,8 +57,15 @@
 							{
 								this.ShowCustomerBrand(this._mode, true);
 								this.cbBrandName.DataSource = this.customerBrandList;
-								// The first brand is preselected.
-								this.cbBrandName.SelectedItem = this.customerBrandList[0];
+								// The order's own brand is preselected when its customer is shown.
+								// For any other customer, or an order without a brand, it is the
+								// first brand.
+								string preselectedBrand = this.customerBrandList[0];
+								if (isOrderCustomer && !string.IsNullOrEmpty(this._currentOrder.brand_name))
+								{
+									preselectedBrand = this._currentOrder.brand_name;
+								}
+								this.cbBrandName.SelectedItem = preselectedBrand;
 							}
 						}
 						if (OrderInfoControl.CustomerSelector)
